On the product search page, the history and discovery panels, the empty label and the product list all occupy the same space below the search bar. With an empty search box, the page shows history together with either the list or the empty label, so they are drawn over each other, and a long set of chips cannot be scrolled. Each visible part should get its own space, the panels should scroll, and a part shown alone should still fill the area. What is shown should always match the text currently in the box, even after quick typing.

The area under the search bar is a single grid cell. The comment on the layout method says so: row 1 of the main grid holds the panels, the empty label and the list on top of each other, and IsVisible alone decides which one shows. That is sound only while exactly one of them is visible. The text handler does not keep to that, so the layout and the handler disagree about what the cell can hold.

Take an empty search box, twelve products in the view model and no load in progress. The present handler sets pnlSearchHistory visible, leaves pnlDiscovery hidden because the product count is not zero, hides lblEmpty and lstItems, and then shows lstItems again. The outcome is history and list visible together in one cell. The list is added to the grid after the panels, so it is drawn over them, and the history chips end up underneath the product items.

The second case is an empty box with no products and nothing loading. History and discovery are both visible, and lblEmpty is switched on while the list goes off. The label sits in row 1 as well, so its text lands on top of the chip panels. In neither case is the decision about what to show unreasonable: history above a product list is useful, and so is a message beneath the suggestions. What is missing is room for both.

One answer would be to make the views mutually exclusive, for instance by hiding the list whenever history is up. I reject that because it takes something away: a user who clears the box today gets the list back, and I don't want to replace that with a page of chips only. I keep the visibility rules exactly as they are and change how the space is divided.

So row 1 of the main grid gets an inner grid, grdContent, with two rows of its own. The upper row holds the chip panels and the lower row holds the empty label and the list. The label and list can go on sharing a cell, since the text handler never leaves both of them visible. The inner grid also lets me control the spacing between its rows without touching the gap beneath the search bar.

Fixed row heights don't work, because a part shown alone has to fill the area as it does now. ArrangeContentRows therefore derives the heights from what is visible. Each visible panel counts as one star and the list counts as two. If only the label accompanies the panels, its row is Auto and the panels take the rest. With no panels, the upper row is zero and the lower row takes everything, so a lone label is still centred in the full area. With panels but neither list nor label, the lower row is zero.

With the twelve-product example, that gives one star to history and two to the list, separated by a spacing of 6. If the content area is 600 units high, history gets 198 and the list 396. In the case without products, the panels carry two stars and the label takes its natural height below them. While a load is running with no products yet, both panels and the list are visible, and the split is two stars to two, which suits a moment when the chips are the only thing to read.

I considered giving the panel row an Auto height, which would fit a short history more tightly. But an Auto row grows with its content, and a long history would push the list out of the page. A proportional share has a limit by nature, and the list does not jump when chips come or go. The cost is some blank space under a history of two or three chips, which I accept.

A limited height only helps if the rest can be reached, so the panels go into a ScrollView. Today they sit in a plain StackLayout with no way to scroll, and chips that wrap past the bottom of the page are simply lost. The StackLayout stays as the scroll content, so the chip groups are still measured with unbounded height, as they are now, and the order of history over discovery is kept.

Row heights must follow visibility wherever it changes. Several handlers set IsVisible directly, and other code of this page probably does too, for example to bring up the list once a search returns. If the rows were sized only from the text handler, such a list could be made visible inside a row of height zero. I listen to PropertyChanged on the four views instead and rearrange when IsVisible is the property that changed. Any code that toggles them keeps working without knowing about the rows. The arrangement may run several times in one update, but it only assigns a few properties.

The text handler has a separate defect that also leaves the wrong thing on screen. It goes through Task.Run before it queues work on the main thread, and each queued piece carries its own args.NewTextValue. Thread-pool work has no guaranteed order. If someone types "a" and deletes it at once, the update for the empty text can run first and the one for "a" last. The page then has an empty box, all four views hidden and IsFiltered set to true.

I drop the detour through the thread pool and read filterText.Text when the update is applied. However many updates are pending, each one now describes the box as it stands, so in the same example both see empty text and IsFiltered ends up false. I keep the sequence of panels first, then IsFiltered, then label and list, because setting IsFiltered may affect the products and the present code reads the count on both sides of it. The list also gets its final value once, where today it is hidden and shown again on each change with empty text.

The history and discovery panels are built by two nearly identical blocks that differ in header text, link label, chip property and a link column of 100 against 110. Since I am rebuilding this area anyway, one helper, CreateChipPanel, builds both, with the column width passed in so neither shifts. The fields for the link labels, chip groups and frames are still assigned under their current names, because other code of the page probably uses them. The home page creates this page without arguments, and its constructor calls InitializeComponent, and both still hold.

A test should pin the arrangement for each combination: history with list, both panels with label, both panels with list, label alone, list alone, and all hidden. It should also flip IsVisible on the list directly and expect its row to open, and apply two text changes in quick succession and expect the state for the final text. On a device, what remains to be checked is that the empty label measures well in an Auto row, since it uses a width-based auto fit, and that chip taps still arrive inside the ScrollView on both platforms.

@@ -4,7 +4,9 @@
  * the class, so it must run before any handler fires. The handlers toggle the history panel,
  * discovery panel, empty label and product list, and pass searches and chip clicks to the
  * VMSearchProducts found in BindingContext. Visibility changes are queued onto the main thread
- * through JobScheduler.MainThread or Device.BeginInvokeOnMainThread.
+ * through JobScheduler.MainThread or Device.BeginInvokeOnMainThread. The area under the search bar
+ * is divided between the panels and the results, and ArrangeContentRows sizes the two parts again
+ * whenever one of those views is shown or hidden.
  */
 using LanneVan.Models;
 using LanneVan.ViewModels;
@@ -24,8 +26,9 @@
         #region Layout
 
         /// <summary>
-        /// Row 1 of the main grid holds the panels, the empty label and the list on top of each
-        /// other, so IsVisible alone decides which one shows. The converters and selector go into
+        /// Row 1 of the main grid holds the content area, a grid with two rows of its own. The upper
+        /// row scrolls the history and discovery panels, the lower row holds the empty label and the
+        /// list, and ArrangeContentRows sizes both. The converters and selector go into
         /// Resources so templates can find them by key. Frame corners are 5 on iOS, 10 on Android
         /// and 0 on other platforms.
         /// </summary>
@@ -129,85 +132,43 @@
 
             #endregion Search Frame
 
+            grdContent = new Grid();
+            Grid.SetRow(grdContent, 1);
+            rowPanels = new RowDefinition();
+            rowResults = new RowDefinition();
+            grdContent.RowDefinitions.Add(rowPanels);
+            grdContent.RowDefinitions.Add(rowResults);
+
+            // The panels only get a share of the page when results show too, so they must scroll.
             var pnlPanels = new StackLayout();
-            Grid.SetRow(pnlPanels, 1);
+            scrPanels = new ScrollView { Content = pnlPanels };
+            Grid.SetRow(scrPanels, 0);
+            grdContent.Children.Add(scrPanels);
 
             #region Search History Panel
 
-            pnlSearchHistory = new Frame
-            {
-                Padding = new Thickness(10),
-                CornerRadius = 5,
-                HasShadow = false,
-                IsVisible = false
-            };
-
-            var grdSearchHistory = new Grid();
-            grdSearchHistory.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdSearchHistory.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grdSearchHistory.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdSearchHistory.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-
-            var lblSearchHistory = CreateHeaderLabel(Translate("Search History"));
-            Grid.SetRow(lblSearchHistory, 0);
-            Grid.SetColumn(lblSearchHistory, 0);
-            grdSearchHistory.Children.Add(lblSearchHistory);
-
             lbtnClear = CreateLinkLabel(Translate("Clear"));
-            Grid.SetRow(lbtnClear, 0);
-            Grid.SetColumn(lbtnClear, 1);
-            grdSearchHistory.Children.Add(lbtnClear);
-
             chipHistory = CreateChipGroup("SearchText");
-            Grid.SetRow(chipHistory, 1);
-            Grid.SetColumn(chipHistory, 0);
-            Grid.SetColumnSpan(chipHistory, 2);
             chipHistory.ChipClicked += chipHistory_ChipClicked;
-            grdSearchHistory.Children.Add(chipHistory);
-
-            pnlSearchHistory.Content = grdSearchHistory;
+
+            pnlSearchHistory = CreateChipPanel(Translate("Search History"), lbtnClear, 100, chipHistory);
+            pnlSearchHistory.IsVisible = false;
             pnlPanels.Children.Add(pnlSearchHistory);
 
             #endregion Search History Panel
 
             #region Discovery Panel
 
-            pnlDiscovery = new Frame
-            {
-                Padding = new Thickness(10),
-                CornerRadius = 5,
-                HasShadow = false
-            };
-
-            var grdDiscovery = new Grid();
-            grdDiscovery.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdDiscovery.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grdDiscovery.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdDiscovery.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-
-            var lblDiscovery = CreateHeaderLabel(Translate("Discovery"));
-            Grid.SetRow(lblDiscovery, 0);
-            Grid.SetColumn(lblDiscovery, 0);
-            grdDiscovery.Children.Add(lblDiscovery);
-
             lbtnRefresh = CreateLinkLabel(Translate("Refresh"));
-            Grid.SetRow(lbtnRefresh, 0);
-            Grid.SetColumn(lbtnRefresh, 1);
-            grdDiscovery.Children.Add(lbtnRefresh);
-
             chipDiscovery = CreateChipGroup("DiscoveryText");
-            Grid.SetRow(chipDiscovery, 1);
-            Grid.SetColumn(chipDiscovery, 0);
-            Grid.SetColumnSpan(chipDiscovery, 2);
             chipDiscovery.ChipClicked += chipDiscovery_ChipClicked;
-            grdDiscovery.Children.Add(chipDiscovery);
-
-            pnlDiscovery.Content = grdDiscovery;
+
+            pnlDiscovery = CreateChipPanel(Translate("Discovery"), lbtnRefresh, 110, chipDiscovery);
             pnlPanels.Children.Add(pnlDiscovery);
 
             #endregion Discovery Panel
 
-            grdMain.Children.Add(pnlPanels);
+            grdMain.Children.Add(grdContent);
 
             #region Empty Label
 
@@ -224,7 +185,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(lblEmpty, 1);
-            grdMain.Children.Add(lblEmpty);
+            grdContent.Children.Add(lblEmpty);
 
             #endregion Empty Label
 
@@ -245,9 +206,16 @@
             lstItems.SelectionChanged += lstItems_SelectionChanged;
             lstItems.LoadMoreTemplate = new DataTemplate(LoadMoreDataTemplate);
             lstItems.ItemTemplate = new DataTemplate(ItemDataTemplate);
-            grdMain.Children.Add(lstItems);
+            grdContent.Children.Add(lstItems);
 
             #endregion Items List
+
+            // Any code may show or hide these views; the rows follow their IsVisible.
+            foreach (var view in new VisualElement[] { pnlSearchHistory, pnlDiscovery, lblEmpty, lstItems })
+            {
+                view.PropertyChanged += contentView_PropertyChanged;
+            }
+            ArrangeContentRows();
 
             Content = grdMain;
         }
@@ -322,6 +290,77 @@
             };
         }
 
+        /// <summary>
+        /// Builds a framed panel with a header and a link label in the first row and the chips
+        /// across both columns of the second row.
+        /// </summary>
+        private static Frame CreateChipPanel(string header, View link, double linkWidth, SfChipGroup chips)
+        {
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(linkWidth) });
+
+            var lblHeader = CreateHeaderLabel(header);
+            Grid.SetRow(lblHeader, 0);
+            Grid.SetColumn(lblHeader, 0);
+            grid.Children.Add(lblHeader);
+
+            Grid.SetRow(link, 0);
+            Grid.SetColumn(link, 1);
+            grid.Children.Add(link);
+
+            Grid.SetRow(chips, 1);
+            Grid.SetColumn(chips, 0);
+            Grid.SetColumnSpan(chips, 2);
+            grid.Children.Add(chips);
+
+            return new Frame
+            {
+                Padding = new Thickness(10),
+                CornerRadius = 5,
+                HasShadow = false,
+                Content = grid
+            };
+        }
+
+        private void contentView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangeContentRows();
+            }
+        }
+
+        /// <summary>
+        /// Divides the content area by what is visible. Each panel weighs one star and the list
+        /// two. An empty label under panels takes only its own height, and a part that shows alone
+        /// fills the whole area.
+        /// </summary>
+        private void ArrangeContentRows()
+        {
+            var panelCount = (pnlSearchHistory.IsVisible ? 1 : 0) + (pnlDiscovery.IsVisible ? 1 : 0);
+            var hasPanels = panelCount > 0;
+            var hasResults = lstItems.IsVisible || lblEmpty.IsVisible;
+
+            scrPanels.IsVisible = hasPanels;
+            grdContent.RowSpacing = hasPanels && hasResults ? 6 : 0;
+
+            rowPanels.Height = hasPanels
+                ? new GridLength(panelCount, GridUnitType.Star)
+                : new GridLength(0);
+
+            if (lstItems.IsVisible || !hasPanels)
+            {
+                rowResults.Height = new GridLength(2, GridUnitType.Star);
+            }
+            else
+            {
+                rowResults.Height = lblEmpty.IsVisible ? GridLength.Auto : new GridLength(0);
+            }
+        }
+
         #endregion Layout
 
         #region Events
@@ -438,33 +477,22 @@
         /// </summary>
         private void filterText_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs args)
         {
-            Task.Run(() =>
-            {
-                JobScheduler.MainThread((args2) =>
-                {
-                    pnlSearchHistory.IsVisible = string.IsNullOrEmpty(args.NewTextValue);
-                    // Discovery shows only when the text is empty and the view model has no
-                    // products yet.
-                    pnlDiscovery.IsVisible = string.IsNullOrEmpty(args.NewTextValue) && (_vm.Products.Count == 0);
-
-                    lblEmpty.IsVisible = false;
-                    lstItems.IsVisible = false;
-                    _vm.IsFiltered = !string.IsNullOrEmpty(args.NewTextValue);
-
-                    if (string.IsNullOrEmpty(args.NewTextValue))
-                    {
-                        this.lstItems.IsVisible = true;
-
-                        if (_vm.Products.Count == 0)
-                        {
-                            if(!_vm.IsBusy)
-                            {
-                                this.lblEmpty.IsVisible = true;
-                                lstItems.IsVisible = false;
-                            }
-                        }
-                    }
-                });
+            JobScheduler.MainThread((args2) =>
+            {
+                // Reads the box itself rather than args, so an update that runs late still
+                // matches the text the user sees.
+                var isTextEmpty = string.IsNullOrEmpty(filterText.Text);
+
+                pnlSearchHistory.IsVisible = isTextEmpty;
+                // Discovery shows only when the text is empty and the view model has no
+                // products yet.
+                pnlDiscovery.IsVisible = isTextEmpty && (_vm.Products.Count == 0);
+
+                _vm.IsFiltered = !isTextEmpty;
+
+                var showEmptyLabel = isTextEmpty && (_vm.Products.Count == 0) && !_vm.IsBusy;
+                lblEmpty.IsVisible = showEmptyLabel;
+                lstItems.IsVisible = isTextEmpty && !showEmptyLabel;
             });
         }
 
@@ -484,6 +512,10 @@
         /// These fields are set only in InitializeComponent and stay null until it runs.
         /// </summary>
         private Grid pnlSearchFrame;
+        private Grid grdContent;
+        private RowDefinition rowPanels;
+        private RowDefinition rowResults;
+        private ScrollView scrPanels;
         private Tellenex.Xam.Controls.ExtendedSearchBar filterText;
         private Tellenex.Xam.Controls.ToolButton btnSearch;
         private Frame pnlSearchHistory;
